The back key can only be tried out on Android or in the macOS editor. Anyone working in the Windows or Linux editor cannot test any screen's back handling without a device. The half-second lock after each press is also fixed. Some screens may need a longer pause so a held key does not close two popups in a row, and testing may want no pause at all.

I want both of these to be options on the controller. They should be settable in the inspector and from code. Defaults must behave exactly as today.

Update only reacts when Application.platform is RuntimePlatform.Android or RuntimePlatform.OSXEditor. Within that, it looks for Input.GetKey on Escape or Backspace. When EnabledBackbutton is true, it either opens ExitPopup (empty stack) or runs the last handler. It then sets EnabledBackbutton to false and schedules LeanTween.delayedCall(0.5f, ...) to set it back to true.

The result is that in the Windows or Linux editor the whole stack of close actions is unreachable from the keyboard. Screens push onto that stack when they open and pop from it in their close methods, as AlarmController, GradeController, ReviewController and several others do. The 0.5 is a literal that nobody can tune without touching this class.

The platform test stays as it is, with one extra way in. A new helper returns true for Android and the macOS editor exactly as before. Otherwise it returns acceptKeyInAnyEditor && Application.isEditor, so the extra case can only ever widen the set to editors, never to a standalone build. I prefer an opt-in flag over simply allowing all editors. Backspace is one of the two keys, and in an editor that silently starts closing screens when someone types Backspace, that would surprise people who never asked for it.

The lock becomes a serialized float, backKeyLockSeconds, defaulting to 0.5f. Update passes it to LeanTween.delayedCall in place of the literal. Both new fields also get public properties, BackKeyLockSeconds and AcceptKeyInAnyEditor. The controller is probably created from code through Parts.BackKey, where an inspector field cannot be set. The existing public field EnabledBackbutton is left alone, since LocalAdsPopupController writes to it directly.

The edge case that needs a decision is a lock of zero or less. Scheduling a delayedCall with no delay still flips EnabledBackbutton off and back. I see no reason to do that, and a negative delay is meaningless. So when backKeyLockSeconds is not greater than 0f, Update leaves EnabledBackbutton untouched and skips the LeanTween call entirely. A held key then repeats the action every frame, which is what a zero lock asks for.

A side benefit of skipping the write is that an external disable from LocalAdsPopupController cannot be undone by a pending re-enable from this class when the lock is off. With a positive lock the existing race is unchanged; fixing that is not this task.

For examples, take Escape held in the Windows editor with one handler on the stack. Today nothing happens because the platform test fails. With AcceptKeyInAnyEditor false, nothing still happens. With it true, the handler runs once, and with the default lock the key is ignored for 0.5 seconds.

On Android with BackKeyLockSeconds set to 1.5, a press runs the last handler and further presses are ignored for 1.5 seconds instead of 0.5. With it set to 0, every frame the key is down runs the last handler. The header comment and the inline comment both describe a fixed half second, and the header names only Android plus the macOS editor, so both are reworded to name the options and the defaults.

A test should pin down several cases. With default values on Android, behaviour is identical to today: one action per 0.5 seconds. On a non-editor desktop platform the flag has no effect. With a lock of zero, EnabledBackbutton never becomes false because of a press.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of back-key handlers and, when Escape or Backspace is held on Android or in the
- * macOS editor, runs the most recently added one, or opens the exit popup when the stack is empty.
+ * macOS editor (or in any editor when AcceptKeyInAnyEditor is set), runs the most recently added
+ * one, or opens the exit popup when the stack is empty.
  * Screens push their close action when they open and pop it when they close, as AlarmController
- * does. After each handled press the key is ignored for half a second, because Input.GetKey is
- * true on every frame the key is held.
+ * does. After each handled press the key is ignored for BackKeyLockSeconds (half a second by
+ * default), because Input.GetKey is true on every frame the key is held.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,23 @@
     
     public bool EnabledBackbutton = true;
 
+    // How long the key is ignored after a handled press. Zero or less turns the lock off.
+    [SerializeField] private float backKeyLockSeconds = 0.5f;
+
+    // Lets the key work in the Windows and Linux editors too, not only on Android and in the
+    // macOS editor.
+    [SerializeField] private bool acceptKeyInAnyEditor = false;
+
+    public float BackKeyLockSeconds {
+        get { return backKeyLockSeconds; }
+        set { backKeyLockSeconds = value; }
+    }
+
+    public bool AcceptKeyInAnyEditor {
+        get { return acceptKeyInAnyEditor; }
+        set { acceptKeyInAnyEditor = value; }
+    }
+
     List<System.Action> backActionList = new List<System.Action>();
 
     void Awake () {
@@ -29,8 +47,7 @@
     }
 
     void Update () {
-        if (Application.platform == RuntimePlatform.Android ||
-	            Application.platform == RuntimePlatform.OSXEditor) {
+        if (isBackKeyPlatform ()) {
 	   		if (Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Backspace)) {
                 if (EnabledBackbutton) {
                     if (backActionList.Count <= 0) {
@@ -41,17 +58,27 @@
                         playBackButtonAction ();
                     }
 
-                    // Without this half-second lock, a held key would repeat the action every
-                    // frame.
-                    EnabledBackbutton = false;
-                    LeanTween.delayedCall(0.5f, () => {
-                        EnabledBackbutton = true;
-                    });
+                    // Without this lock, a held key would repeat the action every frame. A lock of
+                    // zero or less leaves the key live, so a held key repeats on purpose.
+                    if (backKeyLockSeconds > 0f) {
+                        EnabledBackbutton = false;
+                        LeanTween.delayedCall(backKeyLockSeconds, () => {
+                            EnabledBackbutton = true;
+                        });
+                    }
                 }
             }
 	    }
     }
     
+    private bool isBackKeyPlatform () {
+        if (Application.platform == RuntimePlatform.Android ||
+                Application.platform == RuntimePlatform.OSXEditor) {
+            return true;
+        }
+        return acceptKeyInAnyEditor && Application.isEditor;
+    }
+
     public void AddBackButtonAction (System.Action uAction) {
         backActionList.Add (uAction);
     }
